The image view promises that a load replaced by a newer URL reports neither success nor failure. Today that holds only if the lazy loading service ends the replaced load by throwing OperationCanceledException. If the old load still completes because its download had already finished, or fails with some other exception while it is being torn down, the view raises ImageLoadingSucceeded or ImageLoadingFailed for a URL it no longer shows. Listeners can then count two successes for two Started events, or a failure for a picture nobody asked for. Only the latest load should report how it ended.

Today LoadImage runs every time ImageUrl changes to a different string. It resolves the lazy loading service, calls CancelLoading(this), and either clears the bitmap for an empty URL or raises ImageLoadingStarted and awaits LoadImageAsync. Once the await returns, it raises ImageLoadingSucceeded. OperationCanceledException is swallowed quietly, and any other exception goes to ImageLoadingFailed. Because LoadImage is async void, each assignment of a new value to ImageUrl starts an independent continuation, and nothing links those continuations to each other.

All of the "a replaced load stays silent" behaviour therefore depends on one assumption: that the awaited task of the replaced load faults with OperationCanceledException. The view cannot guarantee that. CancelLoading is only a request. If the bitmap was already decoded and handed over when the request arrives, the task probably completes normally, and the old continuation calls OnImageLoadingSucceeded. If cancelling closes a stream under a running download, the old task can fault with an I/O or disposal exception. That is not an OperationCanceledException, so it ends up in OnImageLoadingFailed. Neither path checks whether the load is still the one the view cares about.

Take a concrete case. ImageUrl is set to "http://a/1.png" and then to "http://a/2.png" before the first load ends. Listeners see Started, then Started again. Suppose the first download had already finished when CancelLoading ran. The first continuation then resumes normally and raises Succeeded, and later the second raises Succeeded too. The listener sees two successes, one of them for a picture that was replaced. Now suppose instead that the first download is torn down with an IOException. The present code raises ImageLoadingFailed with that exception. A caller that counts failures, which the program's lazy image tests do by incrementing a counter on first.ImageLoadingFailed, counts one failure even though nothing the view currently shows has failed. The same happens when the URL is set to null or empty: the bitmap is cleared, but a late completion of the old load can still report Succeeded.

The fix I want is for every load to know whether it is still the latest one when it ends, and to report only if it is. The simplest reliable way is a generation counter on the view. LoadImage increments it on entry and keeps the value in a local. After the await, and in the general catch, it compares that local with the field. Since LoadImage runs on the UI thread and its continuations resume there through the synchronization context, a plain int field with ++ is enough. No Interlocked or locking is needed, and the comparison and the event raise cannot interleave with another assignment of ImageUrl.

I also considered the alternative the code itself hints at: comparing the captured imageUrl with the current _imageUrl. It looks cheaper, but it is wrong for the sequence "a", "b", "a". The first "a" load would look current again after the third assignment and would report as well as the third load, so two Succeeded events could be counted for one current load. A generation number distinguishes every load, including repeats of the same string, so it avoids that. Passing a CancellationToken of my own into the service is not possible either: the only calls on INMLazyLoadingService here are CancelLoading(view) and LoadImageAsync(uri, view), so the view cannot own the token.

The increment has to happen at the very top of LoadImage, before the empty-URL branch. Setting an empty URL must make an older load stale as well, because that is exactly the case the existing comment about cancelling first is worried about. With the counter bumped there, a late completion of the previous load stays silent after the picture has been cleared.

A few cases keep their current behaviour and should stay that way. A malformed URL makes new Uri throw synchronously inside the try. At that point the generation is still current, so Started followed by Failed is reported exactly as the existing comment describes. A load that ends with OperationCanceledException remains silent whether or not it is current. I am leaving that catch unchanged apart from a comment explaining why it exists, because a cancelled current load has nothing meaningful to report. The order Started then Succeeded or Failed for the latest load does not change, and neither does the virtual On… methods' signatures, so the event-dispatching subclass that overrides them keeps working untouched.

One existing quirk I am deliberately not touching: if a Succeeded listener throws, the general catch turns that into a Failed event. The generation check does not change that, because the load is still current when it happens. Fixing it would change what callers observe, and that is not part of this task.

The comparison gets its own small private helper, IsCurrentLoad, so the two call sites read the same way and cannot drift apart. Int overflow is not a concern: in the default unchecked context ++ wraps around, and only equality is tested, so a wrapped value still identifies the latest load correctly.

The comments have to follow the behaviour. The file header and the class summary currently say a superseded load raises neither event. That becomes true regardless of how the service ends the old load, and I want the text to say so explicitly. The summary on LoadImage should explain why the check exists, namely that the service may not stop a replaced load in time. The comment on the general catch should say that exceptions go to listeners only while the load is current. The field needs a one-line explanation of what it counts.

What this does not do is undo a picture that a late-finishing old load may have written into the view. Putting the bitmap into the ImageView is probably the service's job, and the view has no hook for it here, so that remains the service's concern. This change only covers the events the view itself raises.

A test should pin down the sequences above with a fake service bound in Mvx. Make the first LoadImageAsync return a task that completes successfully only after a second URL has been set. Expect exactly one Succeeded, and it must come from the second load. Then repeat with the first task faulting with an IOException, and expect zero Failed events. Also cover setting an empty URL while a load is pending and letting the pending task finish, which should give no Succeeded. Cover the "a", "b", "a" sequence too, where only the third load's completion should be reported. Finally, a malformed URL still has to produce Started and then exactly one Failed.

@@ -3,7 +3,8 @@
  * the lazy loading service resolved from MvvmCross. A null or empty value only clears the picture.
  * ImageLoadingStarted fires before each load, and ImageLoadingSucceeded or ImageLoadingFailed
  * fires when the load ends. A cancelled load raises neither, and that includes one superseded by a
- * newer URL.
+ * newer URL: a superseded load stays silent even when the service lets it finish or fail instead of
+ * cancelling it, so only the latest load ever reports how it ended.
  */
 using System;
 using Android.Content;
@@ -19,12 +20,16 @@
     /// <summary>
     /// An image view showing the picture at <see cref="ImageUrl"/>, loaded through the lazy loading
     /// service; it tells when each load starts, succeeds or fails. A load replaced by a newer one
-    /// reports neither.
+    /// reports neither, however the service ends it.
     /// </summary>
     [Register("quasadex.lazyloading.droid.widgets.NMLazyLoadingImageView")]
     public class NMLazyLoadingImageView : ImageView
     {
         private string _imageUrl;
+
+        // Counts the loads started by LoadImage. A load reports its end only while its own number
+        // is still the latest one, so a superseded load stays silent.
+        private int _loadGeneration;
 
         public NMLazyLoadingImageView(Context context)
             : base(context)
@@ -74,10 +79,20 @@
         protected virtual void OnImageLoadingFailed(Exception exception) => ImageLoadingFailed?.Invoke(this, exception);
 
         /// <summary>
+        /// Tells whether the load numbered <paramref name="generation"/> is still the latest one.
+        /// </summary>
+        private bool IsCurrentLoad(int generation) => generation == _loadGeneration;
+
+        /// <summary>
         /// Nothing awaits this async void method, so it catches what the load throws itself.
+        /// Only the latest load may raise an end event: the service may not stop a replaced load in
+        /// time, so that load can still complete or throw something other than
+        /// OperationCanceledException after a newer URL was set.
         /// </summary>
         private async void LoadImage(string imageUrl)
         {
+            // Counted before the empty-URL check, so clearing the picture also silences older loads.
+            var generation = ++_loadGeneration;
             var lazyLoadingService = Mvx.Resolve<INMLazyLoadingService<Bitmap, ImageView>>();
             // Cancelling first means that setting an empty URL also stops a load in progress,
             // which would otherwise set the old picture afterwards.
@@ -94,16 +109,23 @@
                 // new Uri throws on a malformed string. ImageLoadingStarted has already fired by
                 // then, so that case reports Started and then Failed.
                 await lazyLoadingService.LoadImageAsync(new Uri(imageUrl), this);
-                OnImageLoadingSucceeded();
+                if (IsCurrentLoad(generation))
+                {
+                    OnImageLoadingSucceeded();
+                }
             }
             catch (OperationCanceledException)
             {
+                // The load was cancelled, most often because a newer URL replaced it.
             }
             catch (Exception ex)
             {
                 // Every other exception, such as a malformed URL or a failed download, is handed
-                // to the listeners.
-                OnImageLoadingFailed(ex);
+                // to the listeners, unless a newer load has replaced this one in the meantime.
+                if (IsCurrentLoad(generation))
+                {
+                    OnImageLoadingFailed(ex);
+                }
             }
         }
     }
